After encoding, CacheTile gives no way to ask how many compressed bytes its lines produced. Callers that need the length of the compressed data must add up the row table entries or measure the sink themselves. The encoder should report that total directly.

The encoder already counts compressed bytes for each line in lineCompressedSize, which is the value stored in rowTable when the line ends. Right after a line is finished, that field is set back to 0, so the count survives only as a table entry. The public getters return the two sinks but no size. A caller that wants the length of the compressed data, for example to write a length field ahead of it, has to rebuild a number the encoder has just thrown away.

I add a running total in a long field, raise it by lineCompressedSize just before the reset, and return it from a getter next to GetRowTableSink. Counting inside the two sinks would be the other route, but they receive data in portions, and every sink implementation would then need its own counter. Summing rowTable is no better, because the table is handed over as soon as it is full, so it does not necessarily hold every line at the end.

The total covers finished lines only, so it matches the sum of the per-line sizes. A line that is still open is left out until it reaches its full length. The row table's own bytes are not included either, and the getter's comment says so, since a caller computing a complete section length has to add them. Because the addition comes before the row table is handed over, a sink that reads the total at that moment already sees the line just finished. Packets, table entries and flush timing are not touched.

Take two lines that compress to 6 and 2 bytes. Today lineCompressedSize is 0 after each of them, and no getter exposes either value. With the total, the getter returns 0 before any line is finished, 6 after the first line and 8 after the second. A test should pin down those steps, check that a half-encoded line leaves the total unchanged, and compare the final value with the number of bytes that reach the data sink.

@@ -57,6 +57,11 @@
     /// </summary>
     private long lineCompressedSize = 0;
     /// <summary>
+    /// Sum of the compressed sizes of all finished lines; unlike lineCompressedSize it is never
+    /// reset.
+    /// </summary>
+    private long totalCompressedSize = 0;
+    /// <summary>
     /// Index in dataBuffer of the header of the last packet written, or -1 when no packet can be
     /// grown (after a flush or at the start of a line).
     /// </summary>
@@ -131,6 +136,16 @@
     public IOffsetWriter GetRowTableSink()
     {
         return this.rowTableSink;
+    }
+
+    /// <summary>
+    /// Returns the number of compressed bytes produced for all finished lines, whether or not they
+    /// have been handed to the data sink yet. A line that is still open and the row table itself
+    /// are not counted.
+    /// </summary>
+    public long GetTotalCompressedSize()
+    {
+        return this.totalCompressedSize;
     }
 
     /// <summary>
@@ -294,6 +309,9 @@
 
                     this.rowTablePosition += this.rowEntrySize;
                     this.rowsLeft--;
+                    // Added before the row table is handed over, so the total already includes this
+                    // line when rowTableSink is called.
+                    this.totalCompressedSize += this.lineCompressedSize;
                     this.lineCompressedSize = 0;
 
                     // The row table is handed over once it holds rowTableFlushSize bytes, or after
